The frame attribute list trusts whatever it is given. If a required attribute name turns up a second time further down the list, the extra copy stays there and is returned to callers as though it were a user-added attribute. Blank names and repeated names in a loaded config are kept as well. Each required name should appear exactly once, at the front, whenever the list is read. Loading should drop blank entries and repeats, keeping the first copy of each name, without failing the load. Valid user-added names must keep their order.

The Attributes getter is the only place that puts the list in order. It decides through isRemovable whether the list has to be rebuilt, and that flag is set in two cases: the list is shorter than the array from GetNecessaryAttributes, or one of the leading positions holds a different name. Once the leading positions match, the loop ends and the rest of the list is never looked at. A required name sitting behind a correct front block is therefore accepted as it stands.

The rebuild has the same gap. It calls List.Remove once per required name, which takes out only the first match, and then inserts the full set at the front. If a name was listed twice before the rebuild, one copy survives behind the front block. The existing comment even says so. The next read then finds a correct front and leaves that copy alone for good, so the list never recovers.

Two inputs show it. Take the ten required names in order, followed by "Custom" and a second "Frame_PaperSize". Today the front matches, nothing happens, and twelve entries come back. Take instead "Custom", "Frame_SheetName", "Frame_SheetName". Three is less than ten, so a rebuild runs, one copy is removed, ten names go in front, and the result is again twelve entries, ending in "Custom" and a stray "Frame_SheetName".

With the new lines both inputs give eleven entries: the required ten and then "Custom". In the first case the added loop starts at index nAttrs.Length, passes "Custom", meets "Frame_PaperSize" and sets isRemovable. In the second case the short length still triggers the rebuild, but RemoveAll takes out both copies of "Frame_SheetName" before the front block goes in. Detection and repair both have to change, because fixing either one alone leaves one of these inputs wrong.

Loaded data is the likeliest source of such lists. A config file can be damaged or edited by hand, and a deserializer that fills the list returned by the getter, rather than assigning a new one, would append the stored required names behind the ones the getter has just inserted. Whether the serializer used here works that way still has to be checked, but the property should cope with it either way. AfterDeserialize is the natural hook, and at present its body is empty because it relies on the getter.

The getter cannot take over all of the cleaning, though. It returns the stored list itself, so a caller may be holding it and changing it between reads. An editing screen could probably add an empty row first and fill in the name afterwards, and a getter that deleted blank entries would pull that row away. Required names are different, since the getter already moves them about on a read and they have one fixed place. So I keep the getter to required names and deal with blank and repeated user names once, after loading.

The alternative is to reject bad lists in the setter with an exception. I decide against it. A deserializer may well assign through that setter, and then one blank line in a file would cost the user the entire config, including names that are perfectly good. Dropping an entry that cannot name anything is the milder failure. The setter goes on storing what it receives and raising its notification, and I write the reason next to it so that nobody adds a throw there without thinking about loading.

The cleaning after a load is a small private helper that works in place with RemoveAll and a HashSet. An entry goes if it is null, if it is empty after Trim, or if the set already contains it. RemoveAll visits entries from front to back, so the first copy is the one that stays and the order of the others does not move. For a loaded list of "", "Custom", "Custom" the helper leaves just "Custom", and the next read gives eleven entries, where today it gives thirteen. I test for blanks with Trim, which does not depend on a newer framework version.

Some edge cases need care. If nothing was loaded, the field can be null in AfterDeserialize, so the helper is skipped and the getter creates the list as before. Names are compared exactly, as the present comparison does, so "custom" and "Custom" remain two names, and a name with surrounding spaces is kept untouched. Trim is used only for the blank test. The cleaning raises no change notification, in line with the getter, which also rearranges the list silently.

A caller can notice one difference outside loading: adding a required name again to the returned list no longer sticks, because the next read removes it. I consider that correct, as the name is already there at the front. The added loop costs a scan of the user names against a ten-element array on each read, which is negligible for a list of this kind. When the list is in good order nothing is modified, so reading the property again while enumerating an already normalised list stays safe.

Tests should pin down the two inputs above with their exact eleven entries, and a second read that returns the same content. For loading, they should fill the list with blanks, a null and repeated user names, call AfterDeserialize, and check that the survivors keep their order. One more test should assign a list containing a blank name through the setter and confirm that no exception is thrown. The header comment and the summary on AfterDeserialize both describe the old behaviour, so they have to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Stores the list of frame attribute names and makes every read of it start with the required
  * attributes in a fixed order. The getter compares the front of the list with
- * GetNecessaryAttributes. On any mismatch it removes those names and inserts them again at the
- * front, with user-added names after them in their old order. The setter only replaces the list
+ * GetNecessaryAttributes and looks for further copies of those names behind it. On any mismatch
+ * or stray copy it removes every copy and inserts the names once at the front, with user-added
+ * names after them in their old order. AfterDeserialize drops blank and repeated names from a
+ * loaded list, so that a damaged config can still be used. The setter only replaces the list
  * and raises a change notification; the reordering happens at the next read.
  */
 using System;
@@ -22,12 +24,15 @@
         }
 
         /// <summary>
-        /// Nothing is done here, because the getter already creates and reorders the list whenever
-        /// it is read.
+        /// Cleans a loaded list of blank and repeated names, which a damaged or hand-edited config
+        /// can hold. Bad entries are dropped instead of failing the load, so the valid names
+        /// survive. Creating the list and ordering the required names is left to the getter.
         /// </summary>
         public override void AfterDeserialize()
         {
-            
+            // Without a loaded list there is nothing to clean.
+            if (_Attributes != null)
+                RemoveUnusableNames(_Attributes);
         }
 
         public List<string> Attributes
@@ -44,8 +49,9 @@
                 //必須属性があったら除去する
                 bool isRemovable = false;
                 // Reordering is skipped only when the first 10 entries exactly match the required
-                // names in order. Example: ["Custom"] has Count 1 < 10, so it is rebuilt into the
-                // 10 required names followed by "Custom".
+                // names in order and none of those names occurs again later. Example: ["Custom"]
+                // has Count 1 < 10, so it is rebuilt into the 10 required names followed by
+                // "Custom".
                 if (_Attributes.Count < nAttrs.Length)
                     isRemovable = true;
                 else
@@ -58,14 +64,18 @@
                             break;
                         }
                     }
+
+                    // A correct front block can still be followed by a stray copy of a required
+                    // name, which would otherwise pass for a user-added attribute.
+                    for (int i = nAttrs.Length; !isRemovable && i < _Attributes.Count; i++)
+                        isRemovable = nAttrs.Contains(_Attributes[i]);
                 }
 
                 if (isRemovable)
                 {
-                    // List.Remove drops only the first match, so a required name listed twice
-                    // keeps one copy after the front block.
-                    foreach (var v in nAttrs)
-                        _Attributes.Remove(v);
+                    // Every copy is removed, so each required name ends up listed once, in the
+                    // front block.
+                    _Attributes.RemoveAll(v => nAttrs.Contains(v));
 
                     //先頭に戻す
                     foreach (var v in Enumerable.Reverse(nAttrs))
@@ -78,12 +88,27 @@
             set
             {
                 // The value is stored without being checked or reordered, and a null value becomes
-                // a new empty list on the next read.
+                // a new empty list on the next read. Blank names are not refused here, because a
+                // deserializer may assign through this setter and an exception would then lose
+                // the whole config.
                 _Attributes = value;
                 OnPropertyChanged(AttributesProperty);
             }
         }
         public const string AttributesProperty = "Attributes";
+
+        /// <summary>
+        /// Removes blank names and all but the first copy of each repeated name from the given
+        /// list. The remaining names keep their order.
+        /// </summary>
+        /// <param name="names">The list to clean in place.</param>
+        static void RemoveUnusableNames(List<string> names)
+        {
+            var known = new HashSet<string>();
+
+            // RemoveAll visits the entries from first to last, so the first copy is the one kept.
+            names.RemoveAll(v => v == null || v.Trim().Length == 0 || !known.Add(v));
+        }
 
         /// <summary>
         /// 必須のフレーム属性配列を返す
